ShowWatchTowerWarningAnim can be called on any building, but nothing happens on the map, so a player looking at the city gets no sign from the watch tower that something is wrong. Make the warning visible. The building should pulse, swelling slightly and flushing red together with its level badge, for about ten seconds. A repeated warning should prolong the one in progress. It should stop when the player taps the building or the building is disposed, carry on for any time left if the map is hidden and shown again, and always leave the building looking as it did before.

ShowWatchTowerWarningAnim is a public method with an empty body. CitadelSystem calls it on a building, so the rest of the program already decides when a warning is due and hands that decision to this class, where it is lost. The call succeeds and the map looks the same before and after it. What is missing is therefore the picture itself, not the trigger.

The first question is what the class has to draw with. It holds a levelLabel and an upgradeAnim object, and it has its own transform. There is no dedicated warning object among its public fields. Adding one would mean that every building prefab needs new art wired in, and until that happened the method would still do nothing. I prefer an effect made from what a building already has: its scale, the colours of its sprites and the colour of its badge.

Reusing upgradeAnim would be the cheapest choice, and it would be wrong. RefreshStats sets that object active or inactive from mBuildingJobID, so the next refresh would switch a warning off. Worse, a player would read the scaffold as construction in progress. The warning needs its own look and its own state.

The second question is when it ends. The caller makes one call to start the warning, and it probably has no counterpart that stops it, because this class has never offered one. A warning that runs until somebody cancels it could therefore pulse forever. I give it a lifetime of ten seconds, stored as an end time rather than as a countdown, and I add HideWatchTowerWarningAnim as the counterpart to the existing method for ending it early.

Storing an end time also settles repeated calls. If warnings arrive close together, restarting the animation each time would make the building jump back to its resting size. Restarting carries a second danger: the resting scale and colours would be read again in the middle of a pulse, and the swollen, reddened look would become the new normal. With an end time, a second call only moves the end further away while the running pulse keeps its rhythm and its remembered values.

Some values make this concrete. Suppose the method is called when Time.time is 100 on a building with a scale of 1 and white sprites. At present the scale is still 1 and the sprites are still white at 100.5. With the new code the end time is 110. At 100.25 the strength is 0.5, so the scale is 1.03 and a white sprite is at (1, 0.675, 0.65). At 100.5 the strength is 1, the scale is 1.06 and the sprite is (1, 0.35, 0.3). At 101 it is back at rest and the next pulse begins.

A second call at 106 moves the end to 116 and changes nothing else. Because a renewed warning can end at any point of a pulse, the strength is also multiplied by the time remaining, clamped between 0 and 1. For the single warning above, at 109.5 the pulse is at its peak but the fade halves it, so the scale is 1.03 rather than 1.06. The building settles over the last second instead of snapping back.

I use a coroutine rather than an Update method. A city holds many buildings and very few of them are warned at any moment, so a per-frame check on all of them would be mostly waste. The cost of a coroutine is that Unity stops it when the game object is deactivated, and it refuses to start one on an inactive object. Both cases matter if the city map is hidden while the player is elsewhere, which is probably an ordinary event in this game.

OnDisable therefore puts the building back to its resting look, and OnEnable starts the pulse again if the end time still lies ahead. A building warned at 100, hidden at 103 and shown at 107 pulses for the remaining three seconds; one shown at 120 stays quiet. ShowWatchTowerWarningAnim records the end time even when the building is inactive, so a warning raised while the map is hidden is not lost as long as the player returns in time. Both messages are protected virtual, as OnClick already is, so that a subclass can extend them. BuildingControllerNew derives from this class, and I still have to check whether it declares either message itself, because its own version would then need to call the base.

Tapping the building is the natural acknowledgement, so OnClick ends the warning. I do that before onBuildingSelected is raised. Listeners to that event probably open the touch circle around the building, and they should find it at its resting scale, not halfway through a pulse. The rest of OnClick keeps its order: the selection is set, the event is raised, and only then does the hint go. An override of OnClick that skips the base call would also skip this, which is equally true of the selection today.

Dispose ends the warning too, and it clears the end time. If a disposed building object is later enabled for another purpose, it must not resume a warning that belonged to its previous life. Calling Dispose on a building without a warning costs nothing, because the stopping code returns at once when no routine is held. That early return also matters when the object has already been destroyed: OnDisable has run by then, so nothing touches the transform afterwards.

Restoring the look deserves care. The resting scale, the sprite colours and the badge colour are captured once, when the pulse starts, and every frame is computed from those captured values rather than from the current ones, so no drift builds up. Stopping applies a strength of 0, which gives back exactly the captured values. The red is multiplied into each resting colour with an alpha of 1, so a half-transparent sprite keeps its transparency. Sprites are collected from the children, and a child such as a hint may be destroyed during the ten seconds, so each one is checked before it is coloured. The badge gets the same check that SetLevel makes.

There are limits I accept. If other code changes the scale or a sprite colour of a building during its warning, the pulse overwrites that change and the end restores the earlier value. If the building art is not drawn with SpriteRenderer, it will not redden, but the swelling and the badge still show the warning. The scale never drops below its resting value, so if the collider sits on the same transform, the area for a tap is never smaller than usual.

A play mode test should pin down the parts that can go wrong quietly. After a call the scale should exceed its resting value within the first pulse, and after ten seconds scale, sprite colours and badge colour should equal their starting values. Two calls a few seconds apart should end ten seconds after the second, with the same resting values. A tap, Dispose and deactivation in the middle of a pulse should each restore the look at once, and only deactivation should let the warning resume when the object is enabled again before the end time.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
 /// <summary>
 /// A building on the city map: its item, its slot, its level badge and upgrade scaffold. A tap
-/// selects it; the selection is shared, so one building is selected at a time.
+/// selects it; the selection is shared, so one building is selected at a time. A warned building
+/// pulses red for a while, or until it is tapped.
 /// </summary>
 public class BuildingController : MonoBehaviour
 {
@@ -24,6 +26,19 @@
         { "marketplace", new[] { "trade", "goods_trade" } }
     };
 
+    /// <summary>
+    /// How long a warning lasts after the latest call for it, and how long one pulse takes.
+    /// </summary>
+    private const float WarningSeconds = 10f;
+    private const float WarningPulseSeconds = 1f;
+
+    /// <summary>
+    /// The share of its own size that the building gains at the peak of a pulse.
+    /// </summary>
+    private const float WarningSwell = 0.06f;
+
+    private static readonly Color WarningTint = new Color(1f, 0.35f, 0.3f, 1f);
+
     public static GameObject mSelectedBuilding;
     public static CityManager.BuildingItem mSelectedBuildingItem;
     public static BuildingController mSelectedBuildingController;
@@ -39,6 +54,13 @@
 
     protected Dictionary<string, CityCircleBtnPara> CCBPair;
 
+    private Coroutine warningRoutine;
+    private float warningEndTime;
+    private Vector3 warningRestScale;
+    private Color warningRestBadgeColor;
+    private SpriteRenderer[] warningSprites;
+    private Color[] warningRestSpriteColors;
+
     public static void UnselectBuilding()
     {
         mSelectedBuilding = null;
@@ -67,6 +89,26 @@
     public virtual void Dispose()
     {
         onBuildingSelected = null;
+        HideWatchTowerWarningAnim();
+    }
+
+    /// <summary>
+    /// Takes up a warning that still has time left when the building comes back into view.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (Time.time < warningEndTime)
+        {
+            StartWarning();
+        }
+    }
+
+    /// <summary>
+    /// Unity drops the coroutine of a hidden building, so its resting look is restored here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopWarning();
     }
 
     public virtual void AddActionButton(ref List<CityCircleBtnPara> paraList)
@@ -179,15 +221,32 @@
         RefreshStats();
     }
 
+    /// <summary>
+    /// Pulses the building in red. A call during a warning prolongs it; a hidden building starts
+    /// to pulse when it is shown, if the warning has not run out by then.
+    /// </summary>
     public void ShowWatchTowerWarningAnim()
     {
-    }
-
-    /// <summary>
-    /// The touch circle reads the hint on the building before the hint goes.
+        warningEndTime = Time.time + WarningSeconds;
+        if (warningRoutine == null && isActiveAndEnabled)
+        {
+            StartWarning();
+        }
+    }
+
+    public void HideWatchTowerWarningAnim()
+    {
+        warningEndTime = 0f;
+        StopWarning();
+    }
+
+    /// <summary>
+    /// The touch circle reads the hint on the building before the hint goes. The tap also answers
+    /// a warning, which ends first so that listeners find the building at its resting size.
     /// </summary>
     protected virtual void OnClick()
     {
+        HideWatchTowerWarningAnim();
         UnselectBuilding();
         mSelectedBuilding = gameObject;
         mSelectedBuildingItem = mBuildingItem;
@@ -198,4 +257,78 @@
         }
         LinkerHub.Instance.DisposeHint(transform);
     }
+
+    /// <summary>
+    /// Remembers the resting look once; every pulse is worked out from it, never from the
+    /// current look.
+    /// </summary>
+    private void StartWarning()
+    {
+        warningRestScale = transform.localScale;
+        warningSprites = GetComponentsInChildren<SpriteRenderer>();
+        warningRestSpriteColors = new Color[warningSprites.Length];
+        for (int i = 0; i < warningSprites.Length; i++)
+        {
+            warningRestSpriteColors[i] = warningSprites[i].color;
+        }
+        if (levelLabel != null)
+        {
+            warningRestBadgeColor = levelLabel.color;
+        }
+        warningRoutine = StartCoroutine(PlayWarning());
+    }
+
+    private void StopWarning()
+    {
+        if (warningRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(warningRoutine);
+        warningRoutine = null;
+        SetWarningStrength(0f);
+        warningSprites = null;
+        warningRestSpriteColors = null;
+    }
+
+    /// <summary>
+    /// Pulses until the end time, which may move while it runs, and fades over the last second.
+    /// </summary>
+    private IEnumerator PlayWarning()
+    {
+        float startTime = Time.time;
+        while (Time.time < warningEndTime)
+        {
+            float phase = (Time.time - startTime) / WarningPulseSeconds;
+            float pulse = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            SetWarningStrength(pulse * Mathf.Clamp01(warningEndTime - Time.time));
+            yield return null;
+        }
+        StopWarning();
+    }
+
+    /// <summary>
+    /// Zero is the resting look, one the peak of a pulse. A sprite may be gone by now, since
+    /// children can be destroyed during a warning.
+    /// </summary>
+    private void SetWarningStrength(float strength)
+    {
+        transform.localScale = warningRestScale * (1f + WarningSwell * strength);
+        for (int i = 0; i < warningSprites.Length; i++)
+        {
+            if (warningSprites[i] != null)
+            {
+                warningSprites[i].color = GetWarningColor(warningRestSpriteColors[i], strength);
+            }
+        }
+        if (levelLabel != null)
+        {
+            levelLabel.color = GetWarningColor(warningRestBadgeColor, strength);
+        }
+    }
+
+    private static Color GetWarningColor(Color restColor, float strength)
+    {
+        return Color.Lerp(restColor, restColor * WarningTint, strength);
+    }
 }
